Retries of a WebDAV upload re-ask for the server login after any failure, including a timeout, a refused connection or a 500. A user whose password was fine is prompted again for no reason. A proxy password typed into the proxy dialog, on the other hand, is never asked for again, even when the proxy rejects it with 407. The remaining attempts then fail the same way. Retries should re-ask only for the credentials that were actually rejected: the server login after a 401, the prompted proxy password after a 407, and nothing otherwise.

Today UploadFile loops up to TRIESMAX (3) times and calls UploadFileInternal(filePath, tries != 0). The second argument becomes previousInvalid, which goes straight into _credentialProvider.RetrieveData. So every retry tells the provider that the previous login was invalid, whatever the exception was. The loop comment says so openly: a timeout on attempt one also makes the provider ask again on attempt two. Nothing in the catch block looks at the exception beyond its type. Apart from CancelUploadException, every failure is treated the same way.

The cause is that the loop has no idea why an attempt failed. A failed attempt can mean several things. The server may have refused the login with a 401. The proxy may have refused its credentials with a 407. Or nothing credential-related happened: a timeout, a DNS failure, a 500, a file that cannot be read, or the ApplicationException thrown when the status is neither OK nor Created. Only the first case justifies telling the credential provider its data was invalid. The provider probably reacts to previousInvalid by showing its login dialog, so today a flaky network turns into repeated password prompts.

The proxy side has the opposite flaw. When ProxyPasswordMode is Prompt and _proxyPassword is empty, UploadFileInternal shows LoginPasswordDialog and keeps the result in _proxyLogin and _proxyPassword. The comment there says later attempts reuse them without a dialog. If the user mistypes the proxy password, the proxy answers 407 and the retry sends the same wrong password. The third attempt does too, and the user never gets a chance to correct it. Meanwhile the server credentials, which the server never even saw, are marked invalid twice.

I want the catch block to work out what happened and carry that into the next attempt. The HTTP status is available without guessing. GetResponse, and probably GetRequestStream when a proxy refuses a CONNECT, throw WebException, and its Response property holds the HttpWebResponse with the status code. I will add a small private helper that takes the caught exception and returns a nullable HttpStatusCode. It returns null when the exception is not a WebException or carries no HTTP response. It returns the StatusCode otherwise. A local bool credentialsRejected replaces the tries != 0 expression. It starts false, so the first attempt behaves exactly as today. After each failure it is set to failedStatus == HttpStatusCode.Unauthorized.

For 407 I will add a second helper that clears _proxyPassword, but only when ProxyPasswordMode is Prompt. That mode is the only one where an empty password leads back to the dialog. In NTLM mode, or when no mode is set, an emptied password would not bring the dialog back. Instead it would change which credentials are sent: it would fall into the DefaultCredentials or default-proxy branches. That is not a re-prompt, it is a different authentication method, so those modes keep their values. _proxyLogin is left alone, so the dialog opens with the login filled in and only the password needs retyping. A password that came from the configuration file in Prompt mode is also cleared after a 407. Asking the user is the only way forward once the proxy has refused it.

I considered other shapes. One is to keep passing tries != 0 and only skip the prompt inside the provider. But the provider only gets a bool and cannot know why the attempt failed. Another is to stop retrying entirely on non-auth errors. That would remove retries the loop comment calls useful, which the task does not ask for. A third is to catch WebException in UploadFileInternal itself, but that method should stay one attempt. The retry decisions already live in UploadFile's catch block, so the classification belongs there. The nullable status keeps comparisons simple: null == Unauthorized is false, so non-HTTP failures need no special branch. I avoid the null-conditional operator and other newer syntax, since the file still uses anonymous delegates.

There is one more detail that only matters because retries now follow a refused response. A WebException thrown for 401 or 407 holds an open HttpWebResponse. If nobody closes it, its connection probably stays out of the pool. With the default per-host connection limit, a retry can then stall waiting for a connection. So on the retry path, just before continue, I close the exception's Response when there is one. I do not close it before the final rethrow. The caller gets the last exception exactly as today, with its response still readable. The status helper reads StatusCode before any close happens.

Take an example where attempt one times out. Today tries becomes 1 and attempt two calls RetrieveData(true), so the provider probably asks for the login again. With the change, GetFailedStatus returns null and credentialsRejected is false. Attempt two calls RetrieveData(false) and silently reuses the same login. If the server answers 401 on attempt two, attempt three gets RetrieveData(true), which is the one case where asking makes sense.

Now take a proxy in Prompt mode where the user types a wrong password. Today attempt one gets 407 and attempts two and three send the same password and fail. Each of them also calls RetrieveData(true), and the third failure's WebException is rethrown. With the change, the status is ProxyAuthenticationRequired, so _proxyPassword becomes null and credentialsRejected stays false. Attempt two shows LoginPasswordDialog with the previous login, and RetrieveData(false) leaves the server login alone. If the user cancels that dialog, UploadFileInternal returns false. The loop breaks, and the existing "Transfert failed" ApplicationException is thrown, which is the same path as a cancel on the first attempt.

Some cases stay as they were. CancelUploadException is still rethrown at once. The counting of tries and the rethrow on the third failure are unchanged. A 200 or 201 still succeeds. Any other success code still throws the ApplicationException and is retried, now without re-prompting. When ProxyAddress is empty, clearing _proxyPassword has no effect, because that field is only read inside the proxy branch. The first attempt always passes false, as tries != 0 did.

Several comments become false and must be fixed. The header block says every attempt after the first marks the credentials invalid. The comment on the UploadFileInternal call describes the tries != 0 behaviour. The comment at RetrieveData says previousInvalid comes from the retry count. The proxy dialog comment says the values are reused on later attempts, which is now true only until a 407. The comment at GetResponse can also say that UploadFile reads the status from the exception. No public member changes. UploaderFactory still builds WebDavUpload from NetworkParameters, and the IFileUploader overloads keep their signatures.

A test should cover a credential provider stub that records the previousInvalid values it receives. Against a server that fails with a timeout or 500 and then succeeds, the stub should see false, false. Against a server that returns 401 and then 201, it should see false, true. A proxy returning 407 in Prompt mode should lead to a second dialog, and the stub should receive false on the retry. In NTLM mode a 407 must not change _proxyPassword. A third failing attempt should still rethrow the original WebException with its Response still open.

@@ -4,8 +4,9 @@
  * and ignoring credential providers. WebDavUpload builds the target URL from the configured base
  * URL, destination path and file name, sets up an optional proxy, adds a Basic Authorization
  * header from its credential provider, and checks the status code. UploadFile makes up to three
- * attempts, and every attempt after the first tells the provider that the previous credentials
- * were invalid, so it can ask again.
+ * attempts. A retry tells the provider that the previous credentials were invalid only when the
+ * server refused them with 401, and asks again for a prompted proxy password only when the proxy
+ * refused it with 407; other failures are retried with the same credentials.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -112,21 +113,28 @@
             int tries = 0;
             const int TRIESMAX = 3;
             bool uploadResult = false;
+            // True only when the previous attempt was refused by the server with 401: the provider
+            // is then told that its credentials were invalid, so it can ask again.
+            bool credentialsRejected = false;
 
             // Several attempts on this are useful. After that, a clear error is returned if we cannot make the transfer
             while (tries < TRIESMAX)
             {
                 try
                 {
-                    // tries != 0 marks every retry as following a failure, whatever the exception
-                    // was: a timeout on attempt one also makes the provider ask again on attempt
-                    // two.
-                    uploadResult = UploadFileInternal(filePath, tries != 0);
+                    // The first attempt always passes false. A retry after a timeout, a refused
+                    // connection or a 500 keeps the same credentials without asking again.
+                    uploadResult = UploadFileInternal(filePath, credentialsRejected);
                 }
                 catch (System.Exception e)
                 {
                     if (e is CancelUploadException) // user has cancelled: don't retry
                         throw;
+
+                    HttpStatusCode? failedStatus = GetFailedStatus(e);
+                    credentialsRejected = failedStatus == HttpStatusCode.Unauthorized;
+                    if (failedStatus == HttpStatusCode.ProxyAuthenticationRequired)
+                        ForgetPromptedProxyPassword();
 
                     // Failures on attempts one and two lead to another try; a failure on the third
                     // attempt rethrows that exception.
@@ -134,7 +142,12 @@
                     if (tries == TRIESMAX)
                         throw;
                     else // ignore and retry
+                    {
+                        // Release the connection held by the error response before retrying,
+                        // otherwise it is not returned to the pool for the next request.
+                        ReleaseFailedResponse(e);
                         continue;
+                    }
                 }
 
                 break;
@@ -148,6 +161,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the HTTP status a failed attempt received from the server or the proxy, or null
+        /// when the attempt failed without an HTTP answer (timeout, refused connection, unreadable
+        /// file, unexpected success code...).
+        /// </summary>
+        private static HttpStatusCode? GetFailedStatus(Exception e)
+        {
+            WebException webException = e as WebException;
+            if (webException == null)
+                return null;
+
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if (response == null)
+                return null;
+
+            return response.StatusCode;
+        }
+
+        /// <summary>
+        /// Closes the error response carried by a failed attempt, if any.
+        /// </summary>
+        private static void ReleaseFailedResponse(Exception e)
+        {
+            WebException webException = e as WebException;
+            if (webException != null && webException.Response != null)
+                webException.Response.Close();
+        }
+
+        /// <summary>
+        /// After a 407, forgets the proxy password so that the next attempt shows the proxy dialog
+        /// again, with the login filled in. In the other modes the password is kept, since an empty
+        /// one would change which proxy credentials are sent instead of asking the user.
+        /// </summary>
+        private void ForgetPromptedProxyPassword()
+        {
+            if (m_parameters.ProxyPasswordMode == NetworkParameters.PasswordMode.Prompt)
+                _proxyPassword = null;
+        }
+
         private bool UploadFileInternal(string filePath, bool previousInvalid)
         {
 
@@ -163,8 +215,9 @@
 
                 if (m_parameters.ProxyPasswordMode == NetworkParameters.PasswordMode.Prompt && string.IsNullOrEmpty(_proxyPassword))
                 {
-                    // Asks once for proxy credentials. The entered values stay in the fields, so
-                    // later attempts reuse them without a dialog.
+                    // Asks for proxy credentials. The entered values stay in the fields, so later
+                    // attempts reuse them without a dialog, unless the proxy refused them with 407:
+                    // UploadFile then clears the password and this dialog shows again.
                     LoginPasswordDialog dlg = new LoginPasswordDialog();
                     dlg.Login = _proxyLogin;
                     DialogResult result = dlg.ShowDialog();
@@ -205,8 +258,8 @@
 
             #region get HTTP authorization header
 
-            // The provider decides whether to prompt; previousInvalid comes from the retry count
-            // in UploadFile.
+            // The provider decides whether to prompt; previousInvalid is true only when the
+            // previous attempt in UploadFile was refused with 401 Unauthorized.
             _credentialProvider.RetrieveData(previousInvalid);
             if (_credentialProvider.Cancelled())
                 throw new CancelUploadException();
@@ -240,7 +293,8 @@
                 requestStream.Write(fileContents, 0, fileContents.Length);
             
             // GetResponse throws WebException for error statuses such as 401 or 500, which
-            // UploadFile counts as a failed attempt.
+            // UploadFile counts as a failed attempt; it reads the status from the exception's
+            // response to decide which credentials, if any, to ask for again.
             HttpWebResponse response = (HttpWebResponse) request.GetResponse();
             try
             {
